Testers set the floor dropdown and the Butcher, AutoMovement and GodMode toggles every time they want to repeat a debug run. The popup forgets all of it once the game restarts, so running the same scenario again means picking everything by hand. The popup should remember the settings of the last debug run, even across app restarts, and offer a one-tap way to start that run again and show its settings in the controls. It should also offer a way to forget them. Clearing prefs from the popup should forget them as well.

Right now `RunNormal` closes the popup and reads the dropdown and the three toggles. It builds an `ActiveGameSettings` in `GameMode.Normal` and passes `dd.value + 1` as the second argument. It stores that in `Game.EnvironmentGame.GameSettings` and calls `Game.Manager.Play()`. The chosen values live only in the UI controls. The scene builder recreates those controls with its own defaults: Butcher on, the rest off, the dropdown at its first option. So a tester who keeps testing floor three with god mode has to set both again after every relaunch. Nothing in the class remembers a run.

The natural store for a small debug preference is `PlayerPrefs`. It comes from `UnityEngine`, which the class already imports, so no new dependency is needed. I keep these values apart from the game's save data on purpose. `GameSaveData` is what `Game.Save` writes, and I must not change that stored format for a debug convenience. Four int keys with a distinct "DebugLastRun" prefix cannot collide with anything the save system probably uses. I store the value that goes into `ActiveGameSettings`, the already incremented one, not the dropdown index. That way the remembered run is literally the argument list that was played.

To avoid writing the settings-and-play sequence twice, I pull it into a private `StartRun(floor, butcher, movement, godMode)`. It records the run first, then assigns `GameSettings` and calls `Play`. `RunNormal` keeps its order: it still closes the popup first, then hands the same four values to `StartRun`. The comment about the zero-based index stays true, because the `+ 1` remains in `RunNormal`. I call the second argument `floor` because the scene builds that dropdown under the name "Floor".

The new public `RunLast` is the one-tap repeat. If the floor key is missing, there is nothing to repeat. Instead of doing nothing, it falls back to `RunNormal`, so the button never feels dead on a fresh install. Otherwise it reads all four keys, with booleans stored as 1 or 0. It writes them back into the dropdown and toggles, then closes the popup and calls `StartRun` with the stored values. Updating the controls means a later plain `RunNormal` in the same session starts from the repeated settings, not from the builder's defaults.

One alternative would be to load the remembered values into the controls whenever the popup appears, through a Unity lifecycle method. I don't know whether the `Popup` base class already declares `Start` or `OnEnable`. Declaring one here could hide it, and Unity would then skip the base behaviour. It would also quietly override values that the tests set on `dd` and `toggleGodMode` before running. An explicit handler avoids both problems, and testers keep a clean default popup when they want one.

The dropdown needs care when syncing. The stored value came from a dropdown of a certain size, but the options could change between builds. I only set `dd.value` when `floor - 1` is a valid index, that is, at least 0 and below `dd.options.Count`. I still pass the stored floor unchanged to `StartRun`. "Repeat last run" should mean the exact last run, and the game probably accepts that value because it accepted it before. If the index is out of range, the dropdown keeps its current selection rather than pointing at an unrelated option.

Saving uses `SetInt` for each key followed by `PlayerPrefs.Save()`. A debug run may end in a crash, which is often the point of testing, and without an explicit save Unity might only flush prefs on a clean quit. The public `ForgetLastRun` deletes the four keys and saves. After that, `RunLast` behaves exactly like `RunNormal` again.

`ClearPrefs` resets the player to a fresh state: new `GameSaveData` in memory, a fresh instance written, the game reloaded. A tester pressing it would reasonably expect the remembered debug run to go too. So it now calls `ForgetLastRun` right after `Game.Save`, before the reload. I update its comment, since the old one lists exactly what it does and would otherwise be incomplete. Nothing else in `ClearPrefs` moves.

Take an example. The dropdown is at index 2, Butcher is on by default, AutoMovement is off and GodMode is on. Today `RunNormal` plays `(Normal, 3, true, false, true)` and forgets it. With the new code it plays the same settings and stores 3, 1, 0 and 1 under the four keys. After a restart the controls are back at index 0 with only Butcher on. `RunLast` reads the keys, sets `dd.value` to 2 and turns GodMode on and AutoMovement off, then plays `(Normal, 3, true, false, true)` again. In a second case the keys are absent on a fresh install, and the controls are untouched at index 0 with Butcher on. `RunLast` calls `RunNormal`, which plays `(Normal, 1, true, false, false)`, and that run now becomes the remembered one.

Existing callers keep working. The scene builder wires `RunNormal` and the other handlers by method group, and none of their signatures change. The test that sets `dd.value = 2` and turns on god mode gets the same game settings as before. The only new side effect is four prefs keys, which a test can clean up with `ForgetLastRun`. The new handlers are public so the scene builder can add buttons for them next to "Run". That wiring belongs in the other file.

A test should pin down the following. After `RunNormal` with index 2 and GodMode on, the four keys hold 3, 1, 0 and 1. After resetting the controls, `RunLast` restores index 2 and the toggles, and produces settings equal to the ones from the first run. With no keys present, `RunLast` produces the same settings as `RunNormal` on the current controls. `ForgetLastRun` and `ClearPrefs` both leave the floor key absent. An out-of-range stored floor should leave `dd.value` unchanged while still passing the stored number through.

I leave the empty stubs (`DebugShowVictory`, `DebugShowLoose`, `DebugFyberBanner`), the ad handlers and the data-editing handlers alone. They have nothing to do with remembering a run.

@@ -11,6 +11,11 @@
     public Toggle toggleMovement;
     public Toggle toggleGodMode;
     public Dropdown dd;
+
+    private const string LastRunFloorKey = "DebugLastRunFloor";
+    private const string LastRunButcherKey = "DebugLastRunButcher";
+    private const string LastRunMovementKey = "DebugLastRunMovement";
+    private const string LastRunGodModeKey = "DebugLastRunGodMode";
     
 
     public void RunNormal()
@@ -18,7 +23,42 @@
         Game.Popups.CloseDebug();
         // The dropdown index is zero-based, so the first option passes 1 as the second settings
         // argument.
-        Game.EnvironmentGame.GameSettings = new ActiveGameSettings(GameMode.Normal, dd.value + 1, toggleButcher.isOn, toggleMovement.isOn, toggleGodMode.isOn);
+        StartRun(dd.value + 1, toggleButcher.isOn, toggleMovement.isOn, toggleGodMode.isOn);
+    }
+
+    public void RunLast()
+    {
+        // Without a remembered run there is nothing to repeat, so this behaves like RunNormal.
+        if (!PlayerPrefs.HasKey(LastRunFloorKey))
+        {
+            RunNormal();
+            return;
+        }
+
+        int floor = PlayerPrefs.GetInt(LastRunFloorKey);
+        bool butcher = PlayerPrefs.GetInt(LastRunButcherKey, 0) == 1;
+        bool movement = PlayerPrefs.GetInt(LastRunMovementKey, 0) == 1;
+        bool godMode = PlayerPrefs.GetInt(LastRunGodModeKey, 0) == 1;
+
+        // Show the repeated settings in the popup so a later RunNormal starts from them. The
+        // dropdown is only moved when the stored value still matches one of its options.
+        if (floor - 1 >= 0 && floor - 1 < dd.options.Count)
+        {
+            dd.value = floor - 1;
+        }
+        toggleButcher.isOn = butcher;
+        toggleMovement.isOn = movement;
+        toggleGodMode.isOn = godMode;
+
+        Game.Popups.CloseDebug();
+        StartRun(floor, butcher, movement, godMode);
+    }
+
+    private void StartRun(int floor, bool butcher, bool movement, bool godMode)
+    {
+        // Remembers the run first so it can be repeated even if the game does not quit cleanly.
+        SaveLastRun(floor, butcher, movement, godMode);
+        Game.EnvironmentGame.GameSettings = new ActiveGameSettings(GameMode.Normal, floor, butcher, movement, godMode);
         Game.Manager.Play();
     }
 
@@ -70,10 +110,11 @@
 
     public void ClearPrefs()
     {
-        // Replaces the data in memory, writes a separate fresh instance to storage, then reloads
-        // the game.
+        // Replaces the data in memory, writes a separate fresh instance to storage, forgets the
+        // remembered debug run, then reloads the game.
         Game.Manager._data = new GameSaveData();
         Game.Save(new GameSaveData());
+        ForgetLastRun();
         Game.Overlay._Loading.LoadGame(false);
         Game.Popups.CloseDebug();
     }
@@ -123,4 +164,23 @@
         // Opens a fixed external web page in the browser.
         Application.OpenURL("https://www.instagram.com/example_account/");
     }
+
+    public void ForgetLastRun()
+    {
+        // After this, RunLast behaves like RunNormal until another run is started.
+        PlayerPrefs.DeleteKey(LastRunFloorKey);
+        PlayerPrefs.DeleteKey(LastRunButcherKey);
+        PlayerPrefs.DeleteKey(LastRunMovementKey);
+        PlayerPrefs.DeleteKey(LastRunGodModeKey);
+        PlayerPrefs.Save();
+    }
+
+    private void SaveLastRun(int floor, bool butcher, bool movement, bool godMode)
+    {
+        PlayerPrefs.SetInt(LastRunFloorKey, floor);
+        PlayerPrefs.SetInt(LastRunButcherKey, butcher ? 1 : 0);
+        PlayerPrefs.SetInt(LastRunMovementKey, movement ? 1 : 0);
+        PlayerPrefs.SetInt(LastRunGodModeKey, godMode ? 1 : 0);
+        PlayerPrefs.Save();
+    }
 }
